The acceptance conditions for directions can keep vectors away from the Z axis, with or without a minimum length, but there is no way to ask for the opposite. Code that wants only vertical directions has to assemble the not-null, length and Z checks itself and remember to put not-null first. ConditionAcceptDirectionBuilder should offer ready-made conditions that accept only non-null vectors near either Z direction, both with and without a minimum length. The not-null-first rule should be kept in one place for all composites. Existing conditions must accept and reject exactly what they do now, and the IConditionAcceptDirectionBuilder interface stays as it is.

The builder produces three composites today: not-null with a minimum length, not-null and away from Z, and all three checks together. The only use it makes of the Z condition is to negate it, in CreateConditionNonZ. So the positive form already exists one step below, as the result of ConditionAcceptDirectionFactory.CreateZ, but no composite hands it out. Someone who needs vertical directions only has to go to the two factories and build the list by hand.

Building it by hand is easy to get subtly wrong. The header comment explains why not-null goes first: with an AND that stops at the first false result, the length and angle checks are never reached for a vector flagged IsNull. That matters for a Z check in particular, because an angle to the Z axis means nothing for a vector without a usable direction. A caller who lists the checks in another order loses that protection without any visible sign.

The same ordering rule is also only a convention inside the builder. Each of the three public methods creates its own list, adds CreateNotNull, adds its specific checks and passes the list to CreateAnd. Two more composites written that way would make five copies of one rule. I would rather state the rule once and let each method name only what is special about it.

So I add a private CreateNotNullAnd that takes the specific conditions as a params array, starts a list with the not-null condition, appends the rest in the order given and ANDs them. It still builds a List of ICondition over IVector3D, because that is exactly what CreateAnd receives now. Passing the array itself might also compile, but that depends on the parameter type CreateAnd declares, and there is no gain in relying on it.

On top of that come CreateNotNullZ, which takes a tolerance, and CreateNotNullLengthGEZ, which takes a minimum length and a tolerance. The names mirror the existing NonZ methods, and the parameters have the same names and order, so the pairs read as opposites. Both pass the result of CreateZ straight in, while the NonZ methods keep going through CreateConditionNonZ.

One alternative is a flag on the existing methods saying whether Z is wanted or unwanted. That would change signatures that the interface fixes, and a bare true or false at a call site says little. Another is to negate CreateNotNullNonZ as a whole. That is simply wrong: the negation of "not null and not near Z" is "null or near Z", so it would accept null vectors. The negation has to stay on the Z part alone, with not-null ANDed outside it.

Take a minimum of 2.0 and a tolerance of five degrees. The vector (0, 0, 3) has length 3 and lies exactly on the Z axis. Today CreateNotNullLengthGENonZ rejects it because of its Z part, and nothing in the builder can express the condition that accepts it for being vertical. With the new lines, CreateNotNullLengthGENonZ still rejects it and CreateNotNullLengthGEZ accepts it. The vector (3, 0, 0) goes the other way: accepted by the NonZ form now and afterwards, rejected by the new one.

The downward case deserves attention, because "near Z" could be read as upward only. The comment on CreateConditionNonZ says the angle to either Z direction counts, so (0, 0, -3) is accepted by CreateNotNullLengthGEZ with the same arguments. A short vertical vector such as (0, 0, 1.5) fails the length check and is rejected by both length-and-Z forms. With CreateNotNullZ there is no length check of its own, so that short vector passes; whatever very small lengths count as null is left to CreateNotNull.

I do not decide what happens at an angle exactly equal to the tolerance; that belongs to the condition CreateZ returns. What the builder does guarantee is that the two forms cannot disagree about it. Both start from CreateZ with the same tolerance, and one is the plain negation of the other, so a non-null vector passes exactly one of CreateNotNullZ and CreateNotNullNonZ. A null vector passes neither.

For the existing methods, the conditions and their order inside the AND are unchanged: not-null, then length, then not-Z where it applies. One internal detail does shift: the specific conditions are now created before the not-null one, since they are evaluated as arguments. That affects only the order in which the factory is asked, and it would matter only to a test double that insists on that order. The line creation and the point-segment direction code call CreateNotNullLengthGE and CreateNotNullLengthGENonZ, and they keep getting the same composites.

The new methods sit on the class and not on IConditionAcceptDirectionBuilder, whose members I leave alone. The class is registered as a singleton behind that interface, so code that receives the interface cannot call them until the interface declares them as well. Extending it is a separate decision, since any other implementation would have to follow, and whether there is one still has to be checked. I say this in the class comment so that nobody is puzzled by the missing members, and I bring the header comment in line with the new Z form and the single home of the not-null rule.

Tests should pin down the pairing first: for a non-null horizontal, upward and downward vector, exactly one of the Z and NonZ conditions accepts. A null vector must be rejected by all five composites. For CreateNotNullLengthGEZ, a vertical vector of length 1.5 is rejected at a minimum of 2.0 and one of length 2.0 is accepted, matching the example already documented on CreateNotNullLengthGE. A check with a substitute boolean factory that the first entry given to CreateAnd is the not-null condition would protect the ordering rule itself.

@@ -1,10 +1,10 @@
 /*
  * Builds composite acceptance conditions for 3D vectors by putting basic checks into a list and
- * AND-ing them. The basic checks are not-null, minimum length, and not near the Z axis. The not-Z
- * check is the negation of the Z-direction condition from the factory. Both factories are taken
- * from ContainerProvider.Container on first use and cached in their fields. The not-null check is
- * always added first, so with an AND that stops at the first false result, the later checks are
- * not reached for a vector flagged IsNull.
+ * AND-ing them. The basic checks are not-null, minimum length, near the Z axis, and not near the
+ * Z axis. The not-Z check is the negation of the Z-direction condition from the factory. Both
+ * factories are taken from ContainerProvider.Container on first use and cached in their fields.
+ * CreateNotNullAnd puts the not-null check first in every composite, so with an AND that stops at
+ * the first false result, the later checks are not reached for a vector flagged IsNull.
  */
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface;
@@ -15,6 +15,10 @@
 
 namespace MIRAVEL.Common.Rule.Condition.AcceptDirection
 {
+    /// <summary>
+    /// Creates the composite acceptance conditions. CreateNotNullZ and CreateNotNullLengthGEZ are
+    /// offered by this class only, IConditionAcceptDirectionBuilder does not declare them.
+    /// </summary>
     public class ConditionAcceptDirectionBuilder :
         IConditionAcceptDirectionBuilder
     {
@@ -34,10 +38,7 @@
         /// </summary>
         public ICondition<IVector3D> CreateNotNullLengthGE(double aMinimumVectorLength)
         {
-            var conditionList = new List<ICondition<IVector3D>>();
-            conditionList.Add(ConditionAcceptDirectionFactory.CreateNotNull());
-            conditionList.Add(ConditionAcceptDirectionFactory.CreateLengthGE(aMinimumVectorLength));
-            return BooleanConditionFactory.CreateAnd(conditionList);
+            return CreateNotNullAnd(ConditionAcceptDirectionFactory.CreateLengthGE(aMinimumVectorLength));
         }
 
         /// <summary>
@@ -46,10 +47,17 @@
         /// </summary>
         public ICondition<IVector3D> CreateNotNullNonZ(IAngle aTolerance)
         {
-            var conditionList = new List<ICondition<IVector3D>>();
-            conditionList.Add(ConditionAcceptDirectionFactory.CreateNotNull());
-            conditionList.Add(CreateConditionNonZ(aTolerance));
-            return BooleanConditionFactory.CreateAnd(conditionList);
+            return CreateNotNullAnd(CreateConditionNonZ(aTolerance));
+        }
+
+        /// <summary>
+        /// Accepts a non-null vector that lies within aTolerance of the positive or the negative Z
+        /// direction. For the same tolerance, a non-null vector passes either this condition or
+        /// the one from CreateNotNullNonZ, never both.
+        /// </summary>
+        public ICondition<IVector3D> CreateNotNullZ(IAngle aTolerance)
+        {
+            return CreateNotNullAnd(ConditionAcceptDirectionFactory.CreateZ(aTolerance));
         }
 
         /// <summary>
@@ -58,21 +66,45 @@
         /// </summary>
         public ICondition<IVector3D> CreateNotNullLengthGENonZ(double aMinimumVectorLength, IAngle aZDirectionTolerance)
         {
-            var conditionList = new List<ICondition<IVector3D>>();
-            conditionList.Add(ConditionAcceptDirectionFactory.CreateNotNull());
-            conditionList.Add(ConditionAcceptDirectionFactory.CreateLengthGE(aMinimumVectorLength));
-            conditionList.Add(CreateConditionNonZ(aZDirectionTolerance));
-            return BooleanConditionFactory.CreateAnd(conditionList);
+            return CreateNotNullAnd(
+                ConditionAcceptDirectionFactory.CreateLengthGE(aMinimumVectorLength),
+                CreateConditionNonZ(aZDirectionTolerance));
         }
 
         /// <summary>
-        /// Negates the Z condition. Vectors whose angle to either Z direction is within the
+        /// Combines the checks in the order not-null, length, Z. For example, with a minimum of
+        /// 2.0, the vectors (0, 0, 3) and (0, 0, -3) are accepted, while (0, 0, 1.5) is rejected
+        /// for its length.
+        /// </summary>
+        public ICondition<IVector3D> CreateNotNullLengthGEZ(double aMinimumVectorLength, IAngle aZDirectionTolerance)
+        {
+            return CreateNotNullAnd(
+                ConditionAcceptDirectionFactory.CreateLengthGE(aMinimumVectorLength),
+                ConditionAcceptDirectionFactory.CreateZ(aZDirectionTolerance));
+        }
+
+        /// <summary>
+        /// Negates the Z condition that CreateNotNullZ and CreateNotNullLengthGEZ use directly.
+        /// Vectors whose angle to either Z direction is within the
         /// tolerance are rejected, and all other vectors pass this part.
         /// </summary>
         private ICondition<IVector3D> CreateConditionNonZ(IAngle aTolerance)
         {
             var conditionZ = ConditionAcceptDirectionFactory.CreateZ(aTolerance);
             return BooleanConditionFactory.CreateNot(conditionZ);
+        }
+
+        /// <summary>
+        /// ANDs the not-null check with aConditions. The not-null check always comes first and
+        /// aConditions follow in the given order, so none of them has to cope with a null vector
+        /// when the AND stops at the first false result.
+        /// </summary>
+        private ICondition<IVector3D> CreateNotNullAnd(params ICondition<IVector3D>[] aConditions)
+        {
+            var conditionList = new List<ICondition<IVector3D>>();
+            conditionList.Add(ConditionAcceptDirectionFactory.CreateNotNull());
+            conditionList.AddRange(aConditions);
+            return BooleanConditionFactory.CreateAnd(conditionList);
         }
 
         /// <summary>
